Nearly every accessor in IInternalForces repeats a no-inlining attribute, which has no effect on a member without a body, and a comment wrongly says it does. Remove that noise so the contract is readable, keeping every member's name, type, accessors and obsolete marking.

Each getter and setter here carries MethodImpl with NoInlining, and so does SetDefaultValues: twenty-six copies of one line. The comment inside NVForces says this stops the JIT from inlining calls made through these members. That is not how the flag works. It belongs to the method whose body might be inlined, and an interface accessor has no body. If the JIT works out the concrete target of an interface call, it consults the flags of the implementing method, and attributes on the interface are not inherited by that method.

I take the attribute off all the members at once, and the comment and the System.Runtime.CompilerServices import go with it. Correcting only the comment would leave twenty-six lines that do nothing. Cleaning only some properties would make readers wonder why the rest differ. If some implementation really must not be inlined, the marker belongs on that implementation. InternalForces implements this interface, and whatever flags its own methods have are untouched. I keep the get and set lines in their present layout so that only the noise disappears.

Take NForce. Today it is a double with a getter and a setter, each under its own attribute line; afterwards it is the same double with the same two accessors. AvailableKlasaUzytkowaniaKonstrukcji stays get-only, and AvailableKlasaTrwaniaObciazenia keeps its setter even though assigned values are discarded, because dropping it would change the contract. The System import has to stay, since ObsoleteAttribute on NVForces and VzForce needs it.

The one observable difference is in reflection. Asking the NForce getter on the interface for its implementation flags gives NoInlining now and plain IL afterwards. It is unlikely that anything depends on that, but a quick search for such reflection is worthwhile. No new behavioural test is needed: a successful build shows that InternalForces still satisfies the interface, and any existing tests of the forces should pass unchanged.

@@ -4,7 +4,6 @@
 namespace EC7.Common.Forces
 {
 	using System;
-	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Internal, so only code in the same assembly can reach an InternalForces instance through
@@ -21,92 +20,68 @@
 		[ObsoleteAttribute]
 		ForcesPairCollection NVForces
 		{
-			// NoInlining on every accessor stops the JIT from inlining calls made through these
-			// members.
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		double NForce
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		[ObsoleteAttribute]
 		double VzForce
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		double Mxad
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		double MxForce
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		int KlasaUzytkowaniaKonstrukcji
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		EC7.Enums.LoadClassEnum KlasaTrwaniaObciazenia
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		double KmodFactor1
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		double KmodFactor2
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		double KmodFactor
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
 		bool UserDefinedKmod
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
@@ -116,9 +91,7 @@
 		/// </summary>
 		System.Collections.Generic.IEnumerable<EC7.Enums.LoadClassEnum> AvailableKlasaTrwaniaObciazenia
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
@@ -127,11 +100,9 @@
 		/// </summary>
 		System.Collections.Generic.IEnumerable<int> AvailableKlasaUzytkowaniaKonstrukcji
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SetDefaultValues();
 	}
 }
